The six methods that convert a ContactModel into a service contract check the model for null, then check it again just before copying InternalUID. The second check can never fail. It makes InternalUID look conditional, like the optional contact fields, although a contract built from a model must always carry it. Please simplify this part of all six conversions so the code plainly shows that every contract gets its InternalUID when it is created. Behaviour must not change: a null model still gives null, optional fields keep their own tests, and signatures stay as they are.

Each of the six conversions from ContactModel opens with an `if (model != null)` block. Inside it, the method creates the contract and then runs `if (model != null)` a second time around the single assignment `contract.InternalUID = model.InternalUID`. Nothing between the two tests assigns `model`, because the only statement there is the construction of the contract. The inner test is therefore always true, and its false branch cannot be reached.

The cost is in reading, not in results. The optional fields are copied under an `if` that tests the wrapper for null and then its HasValue, and the InternalUID assignment sits under an `if` of the same shape. A reader who compares them has to work out that one condition is real and the other is not. In the full conversion, a comment already says that InternalUID always reaches the contract once a model is given, while the statement directly under it is written as though it might not.

I want the code to say what that comment says. An object initializer does this well: the contract is constructed with `InternalUID = model.InternalUID` inside the braces, so creating the contract and identifying it become one statement. The remaining `if` statements then all guard optional data. This also separates the two kinds of field visually, which a bare removal of the inner test would do less clearly, since it would leave a loose assignment between the constructor call and the first guarded field.

I considered turning the outer test into an early return of null as well. That would shift the indentation of every field copy, including the long run in the full conversion, and it would hide a small simplification among lines whose meaning does not change. The outer test is also the one that does the work, so I leave it alone. Sharing one generic method between the conversions is not attractive either, because each returns a different contract type, and I would first have to check whether those types share a base that exposes InternalUID.

Take TransformToFaxContact with a model whose InternalUID is some identifier A and whose FaxNumber is unset. Under the present lines, the outer test passes, an empty contract is created, the inner test passes again, and InternalUID becomes A. Under the new lines, the outer test passes and the contract is created with InternalUID already set to A. Either way FaxNumber is never assigned, as the comment after it states. With a null model, the outer test fails under both versions, `contract` keeps its initial null, and no member of the model is read.

One edge case deserves attention: a model whose InternalUID has never been set. The inner test looks at the model and not at the identifier, so today whatever InternalUID holds is copied, even a default value. The initializer copies it in the same unconditional way, and I add no validation. The order is also preserved, since InternalUID is still assigned before any optional field. An initializer stores the new object in the local variable only after its members are set, but nothing else can observe that local, so the difference has no effect.

The two comments that sit between construction and assignment, in the full conversion and in TransformToEmailContact, remain true. I place them above the combined statement so that they still introduce the InternalUID copy. Method names, parameters and return types do not change. Other models and controllers in the program call methods of CommonModelsAdapter by name, and nothing they pass or receive is affected.

A test should pin down two facts for each of the six conversions. A null ContactModel returns null, and a ContactModel with only InternalUID set returns a contract that carries the same InternalUID. For TransformToPartyContact, I would add a case with only PhoneNumber set, to confirm that EmailAddress and FaxNumber stay unassigned next to the identifier. These cases should hold both before and after the change, which is the right check for a refactoring.

@@ -38,12 +38,12 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactDataContract();
-
                 // InternalUID is copied as it stands, without the HasValue test the other fields
                 // use, so it always reaches the contract once a model is given.
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // Both tests are needed: a null wrapper would throw on HasValue, and a wrapper
                 // without a value means the field was not set. For example, when Description is
@@ -201,12 +201,12 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactEmailContactDataContract();
-
                 // The email contract carries InternalUID and EmailAddress and nothing else from
                 // the model; no audit data is filled.
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactEmailContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // An unset or null EmailAddress wrapper leaves the contract's EmailAddress
                 // unassigned, so the contract can hold only InternalUID.
@@ -256,10 +256,10 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactMobilePhoneContactDataContract();
-
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactMobilePhoneContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // Of the mobile phone contract's fields, this is the only one that depends on the
                 // model's HasValue test.
@@ -310,10 +310,10 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactPhoneNumberContactDataContract();
-
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactPhoneNumberContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // Only PhoneNumber is read; MobilePhone and FaxNumber are ignored by this
                 // conversion.
@@ -363,10 +363,10 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactFaxContactDataContract();
-
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactFaxContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // An unset FaxNumber leaves the fax contract with only InternalUID assigned.
                 if (model.FaxNumber != null && model.FaxNumber.HasValue)
@@ -414,10 +414,10 @@
 
             if (model != null)
             {
-                contract = new AlneDex.Services.Community.Contracts.Common.ContactPartyContactDataContract();
-
-                if (model != null)
-                    contract.InternalUID = model.InternalUID;
+                contract = new AlneDex.Services.Community.Contracts.Common.ContactPartyContactDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // EmailAddress, FaxNumber and PhoneNumber are each copied on their own test, so a
                 // model with only a phone number gives a party contract with only InternalUID and
